In the terms table, a fitted error term whose value is barely larger than its own uncertainty looks the same as a well-determined one. Show such terms' values dimmed, with a short explanation on hover, so users can see which terms are candidates for switching off.

For each error term the loop writes the value in arcseconds through SetValue, and puts the standard deviation in the sigma column when it is greater than zero. The two numbers stand side by side, but nothing relates them. A reader has to compare them row by row to find the terms that the points hardly determine, and those are the ones that probably add noise to the model rather than accuracy.

I compare the absolute value with twice the sigma, both in radians and before rounding for display, and dim the value cell when the value is smaller. Take a term of 1.2 arcsec with a sigma of 0.9: today it reads "1.2" and "0.90" in the normal colour. With the change the limit is 1.8, so the value turns gray and gets a tooltip. A term of -30.5 with the same sigma keeps its normal look, since 30.5 is well above 1.8. Blanking the value or unticking the term would be wrong, because GetValue reads the cell back as a number and the choice of terms belongs to the user. So the cell's text stays as it is and only its style and tooltip change.

A sigma of zero must not mark anything, so the test uses the same sigma > 0 condition that decides whether the sigma column is filled. A value of exactly two sigmas is not marked. The loop runs again on each display, so a term that becomes significant must lose its mark: Color.Empty lets the cell inherit the grid's colour again, and an empty tooltip clears the text. Rows before FirstTermRow are outside this loop and stay unmarked. A selected cell shows its selection colour, so there the tooltip carries the hint. If the sigmas still come from an earlier fit after a manual model is set, which I have to check, the mark at least agrees with the sigma displayed beside it.

The existing tests already construct this form from a PointXPCore and a graph form, and the constructor does not change. A test should pin down a term below two sigmas, a negative term well above, a term with no sigma, and a term whose mark disappears after a better fit.

@@ -70,7 +70,9 @@
             for (int term = 1; term <= PointXPCore.MaxErrorTerms; term++)
             {
                 var row = dataGridViewTerms.Rows[term + FirstTermRow - 1];
-                SetValue(row.Index, Angle.FromRads(_pxp.GetMountError(term)).TotalArcsec);
+                double valueRads = _pxp.GetMountError(term);
+                SetValue(row.Index, Angle.FromRads(valueRads).TotalArcsec);
+                MarkSignificance(row, valueRads, sigmas[term]);
                 row.Cells[columnUsed.Index].Value = _pxp.IsErrorUsed(term);
                 row.Cells[columnSigma.Index].Value = sigmas[term] > 0 ? Angle.FromRads(sigmas[term]).TotalArcsec.ToStringInvariant("0.00") : "";
             }
@@ -86,6 +88,21 @@
         private void SetValue(int row, double value)
         {
             dataGridViewTerms.Rows[row].Cells[columnValue.Index].Value = value.ToStringInvariant("0.###");
+        }
+
+        /// <summary>
+        /// Grays the value of a term that is smaller than twice its standard deviation, as the
+        /// points hardly determine it. A term without a standard deviation is never marked.
+        /// </summary>
+        private void MarkSignificance(DataGridViewRow row, double valueRads, double sigmaRads)
+        {
+            const double minSigmas = 2.0;
+            bool isInsignificant = sigmaRads > 0 && Math.Abs(valueRads) < minSigmas * sigmaRads;
+
+            // An empty color lets the cell take the grid's own color again.
+            var cell = row.Cells[columnValue.Index];
+            cell.Style.ForeColor = isInsignificant ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Empty;
+            cell.ToolTipText = isInsignificant ? "Less than twice its sigma: the points hardly determine this term." : "";
         }
 
         private double GetValue(int row)
